The end-to-end suite only ever shows undo working one step deep, and some actions it drives are never shown to be undoable at all. The pencil stroke is never undone. No test undoes several steps in a row and checks that each one brings back exactly the state before it. Nothing confirms that a modifier's undo or a cancelled modifier leaves the opening step intact beneath it. A regression in any of these would pass unnoticed. The suite should cover undo across these scenarios, and each step of a longer undo chain should be checked.

Every scenario here runs through App.Run, drives MainForm by menu names or mouse events, and then reads the Document. Undo shows up in several places, always as a single click of tsmiEdit then tsmiUndo followed by one or more assertions. The opening test undoes the opening. The modifier test undoes Make Opaque. The Layers test undoes the mode switch, the add-layer test undoes the new layer, and the selection test undoes Select All. None of them undoes twice. So the suite never shows that undo steps stack in the right order, or that undoing one step leaves the earlier ones in place.

The pencil scenario has the plainest gap. It clicks the Pencil button, sends a mouse down, move and up across the middle of the working area, and counts 21 ink pixels and 40 * 30 - 21 grey ones. A stroke is exactly the kind of action a user expects to undo, yet the test stops there. If the stroke were pushed to the undo stack incorrectly, or not pushed at all, nothing would notice. I want that test to end with an undo that brings back an all-grey 40 by 30 image.

Once strokes get undo coverage, the next question is whether two strokes are two steps. That needs a second stroke on a different row. To avoid copying the mouse sequence, I am pulling the down/move/up calls into a helper that takes a vertical offset from the centre line. Picking the pencil also moves into its own helper. The pencil is then selected once per test, and clicking its button a second time does not get mixed into the scenario. The existing test keeps its name and its assertions and calls both helpers, with an offset of 0. That gives exactly the coordinates it uses today: x - 10 to x + 10 on row y, where x and y are half the working area's width and height.

The new two-stroke test draws at offsets 0 and 4. The 21-pixel count in the current test shows that this stroke length inks one image pixel per panel pixel, so the scale is probably 1:1. Rows four apart should then share no pixel and stay inside a 30-row image if the centre line falls near row 15. After both strokes I expect 42 ink pixels. One undo should leave 21, and a second should leave Fill(1200, gray). As in the current test, I assert first that the ink colour differs from grey, because otherwise the counts would mean nothing.

The Layers path gives a natural chain of three steps from real user actions: opening two bitmaps, switching to Layers, and adding a layer. Each step has already been checked on its own by an earlier test, so the expected states are known. With the 3x2 red and 5x4 blue images, the state after adding a layer is three images. One undo should give two images, still in Layers mode, with image 0 still padded to 5x4. The second undo should return to Frames, with image 0 back to Fill(6, Red). The third should take the document to zero images, as in the opening test. The middle state matters most. A naive undo that rolled the mode back along with the layer would fail the Layers and 5x4 checks there.

For the add-layer step I am extracting the Add button lookup into a helper as well. That is the ShowDropDown call, finding tsmiAddLayer and clicking it. The existing add-layer test and the new chain test both need it. The helper keeps the Assert.True(add.Available) check, so the existing test loses nothing, and the chain test gets that check too.

The selection test can grow by one step without new setup. It inverts an empty selection to an all-zero mask, selects all, and undoes back to zeros. A further undo should reverse the inversion. Since the mask started empty, the natural expectation is that Selection.IsEmpty is true again. That pins down that inversion is its own undo step and that the empty state is restored exactly, not just as some all-255 mask.

The modifier test undoes Make Opaque and checks the pixels. A second undo there should reach the opening step and leave zero images. This is a small check, but it shows that the modifier added exactly one step above the opening. A modifier that pushed two steps, or replaced the opening step, would fail it.

The cancelled rendering modifier test already compares GetUndoText before and after the cancel, which shows that no step was added. It does not show that the existing step still works. One undo after the cancel should still remove all three opened frames, so the count becomes 0. That catches a cancel path that corrupts the top undo entry without changing its text.

I considered testing redo, since it would complete the undo story. But the suite never touches a redo menu item, and I would be guessing at a menu name it does not use yet. Everything here sticks to tsmiEdit and tsmiUndo, the names and calls the file already uses, and to Document members it already reads: Images, WorkingMode, Selection, ToolColors and Undos.

I also considered drawing the second stroke vertically instead of offsetting the row. A vertical stroke would cross the first and share a pixel, so the count would be 41. That would depend on exactly which pixel both strokes ink. Parallel rows keep the arithmetic obvious.

The new Stroke helper carries the comment about 20 steps plus the starting pixel, because that reasoning now belongs to the helper rather than the test. The pencil test keeps its comment about why ink must differ from grey. The "found by the type name of its Tag" comment moves with the lookup into the pencil helper. No existing comment becomes false. The add-layer test's comment about the Add button moves onto the helper that now does the clicking.

No existing assertion is loosened or dropped. Every current check still runs in the same order, and the extra undos come after the checks they would otherwise disturb. The new tests follow the same pattern as the others: an App.Run lambda with the bitmaps after it, local Document and colour variables, and Fill for expected pixel arrays.

What these tests should pin down, in short: a pencil stroke is one undo step and restores the exact prior pixels. Successive undos unwind in reverse order, each to the precise earlier state, including mode and image size. Undoing a selector restores an empty selection. Neither a modifier nor a cancelled modifier disturbs the opening step underneath it.

@@ -84,6 +84,11 @@
 
 				app.Click("tsmiEdit", "tsmiUndo");
 				Assert.Equal(Fill(12, clear), App.Pixels(app.Doc.Images, 0));
+
+				// The modifier was a single step above the opening, so the next undo reverts the
+				// opening itself.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(0, app.Doc.Images.Count);
 			}, Image(4, 3, Color.FromArgb(100, 10, 20, 30)));
 		}
 
@@ -99,6 +104,44 @@
 			mode.DroppedDown = true;
 			mode.DroppedDown = false;
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Clicks "Add new layer" under the Images window's Add button, which only offers it in
+		/// Layers mode.
+		/// </summary>
+		static void AddLayer(App app)
+		{
+			ToolStripDropDownItem tsbAdd = (ToolStripDropDownItem)App.Find<ToolStrip>(app.Get<Form>("m_lf"), t => true).Items["tsbAdd"];
+			tsbAdd.ShowDropDown();
+			ToolStripItem add = tsbAdd.DropDownItems["tsmiAddLayer"];
+			Assert.True(add.Available);
+			add.PerformClick();
+		}
+
+		/// <summary>
+		/// Makes the pencil the current tool. The pencil button is found by the type name of its
+		/// Tag.
+		/// </summary>
+		static void Pencil(App app)
+		{
+			ToolStripItem pencil = app.Get<ToolStrip>("ToolsStrip").Items.Cast<ToolStripItem>().First(b => b.Tag != null && b.Tag.GetType().Name == "Pencil");
+			pencil.PerformClick();
+		}
+
+		/// <summary>
+		/// Drags the left button with the current tool from x - 10 to x + 10, where x is the
+		/// middle of the working area, on the row dy below its middle. The 21 pixels such a
+		/// stroke inks are 20 steps plus the starting pixel.
+		/// </summary>
+		static void Stroke(App app, int dy)
+		{
+			Control panel = app.Get<Panel>("RenderPanel");
+			RectangleF area = (RectangleF)App.Call(app.Form, "GetWorkingArea");
+			int x = (int)(area.Width / 2), y = (int)(area.Height / 2) + dy;
+			App.Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x - 10, y, 0));
+			App.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + 10, y, 0));
+			App.Call(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + 10, y, 0));
 		}
 
 		[Fact]
@@ -131,12 +174,7 @@
 			App.Run(app => {
 				Layers(app);
 
-				// The Images window's Add button shows "Add new layer" in Layers mode.
-				ToolStripDropDownItem tsbAdd = (ToolStripDropDownItem)App.Find<ToolStrip>(app.Get<Form>("m_lf"), t => true).Items["tsbAdd"];
-				tsbAdd.ShowDropDown();
-				ToolStripItem add = tsbAdd.DropDownItems["tsmiAddLayer"];
-				Assert.True(add.Available);
-				add.PerformClick();
+				AddLayer(app);
 				Document doc = app.Doc;
 				Assert.Equal(3, doc.Images.Count);
 				// The new blank 5x4 layer takes index 0, pushing the red and blue images to 1 and
@@ -147,6 +185,35 @@
 				Assert.Equal(2, doc.Images.Count);
 				Assert.Equal(Red, App.Pixels(doc.Images, 0)[0]);
 				Assert.Equal(Fill(20, Blue), App.Pixels(doc.Images, 1));
+			}, Image(3, 2, Color.Red), Image(5, 4, Color.Blue));
+		}
+
+		[Fact]
+		public void SuccessiveUndosUnwindEachStepInReverseOrder()
+		{
+			App.Run(app => {
+				Layers(app);
+				AddLayer(app);
+				Document doc = app.Doc;
+				Assert.Equal(3, doc.Images.Count);
+
+				// Undoing the new layer leaves the mode switch in place: still Layers, with the
+				// red image still padded to 5x4.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(2, doc.Images.Count);
+				Assert.Equal(Document.eWorkingMode.Layers, doc.WorkingMode);
+				Assert.Equal(new Size(5, 4), doc.Images.GetSize(0));
+
+				// The next undo reverts the mode switch and the padding.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(Document.eWorkingMode.Frames, doc.WorkingMode);
+				Assert.Equal(new Size(3, 2), doc.Images.GetSize(0));
+				Assert.Equal(Fill(6, Red), App.Pixels(doc.Images, 0));
+				Assert.Equal(Fill(20, Blue), App.Pixels(doc.Images, 1));
+
+				// The last undo reverts the opening.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(0, doc.Images.Count);
 			}, Image(3, 2, Color.Red), Image(5, 4, Color.Blue));
 		}
 
@@ -205,6 +272,10 @@
 				// its own undo step.
 				app.Click("tsmiEdit", "tsmiUndo");
 				Assert.Equal(new byte[12], Mask(app.Doc));
+
+				// One more undo reverts the inversion and brings back the empty selection.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.True(app.Doc.Selection.IsEmpty);
 			}, Image(4, 3, Color.Red));
 		}
 
@@ -212,17 +283,9 @@
 		public void PencilStrokeOnTheRenderPanelPaintsPixels()
 		{
 			App.Run(app => {
-				// The pencil button is found by the type name of its Tag.
-				ToolStripItem pencil = app.Get<ToolStrip>("ToolsStrip").Items.Cast<ToolStripItem>().First(b => b.Tag != null && b.Tag.GetType().Name == "Pencil");
-				pencil.PerformClick();
-				Control panel = app.Get<Panel>("RenderPanel");
-				RectangleF area = (RectangleF)App.Call(app.Form, "GetWorkingArea");
-				// The stroke runs from x - 10 to x + 10 across the middle of the working area. The
-				// 21 inked pixels are 20 steps plus the starting pixel.
-				int x = (int)(area.Width / 2), y = (int)(area.Height / 2);
-				App.Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x - 10, y, 0));
-				App.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + 10, y, 0));
-				App.Call(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + 10, y, 0));
+				Pencil(app);
+				// The stroke runs across the middle of the working area.
+				Stroke(app, 0);
 
 				uint gray = (uint)Color.Gray.ToArgb(), ink = app.Doc.ToolColors[0];
 				// The ink colour must differ from the grey background, or the two pixel counts
@@ -231,6 +294,34 @@
 				uint[] px = App.Pixels(app.Doc.Images, 0);
 				Assert.Equal(21, px.Count(p => p == ink));
 				Assert.Equal(40 * 30 - 21, px.Count(p => p == gray));
+
+				// The stroke is a single undo step that brings back the plain grey image.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(Fill(40 * 30, gray), App.Pixels(app.Doc.Images, 0));
+			}, Image(40, 30, Color.Gray));
+		}
+
+		[Fact]
+		public void EachPencilStrokeIsItsOwnUndoStep()
+		{
+			App.Run(app => {
+				Pencil(app);
+				// The second stroke runs four rows below the first, so the two share no pixel.
+				Stroke(app, 0);
+				Stroke(app, 4);
+
+				uint gray = (uint)Color.Gray.ToArgb(), ink = app.Doc.ToolColors[0];
+				Assert.NotEqual(gray, ink);
+				Assert.Equal(42, App.Pixels(app.Doc.Images, 0).Count(p => p == ink));
+
+				// The first undo removes only the second stroke.
+				app.Click("tsmiEdit", "tsmiUndo");
+				uint[] px = App.Pixels(app.Doc.Images, 0);
+				Assert.Equal(21, px.Count(p => p == ink));
+				Assert.Equal(40 * 30 - 21, px.Count(p => p == gray));
+
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(Fill(40 * 30, gray), App.Pixels(app.Doc.Images, 0));
 			}, Image(40, 30, Color.Gray));
 		}
 
@@ -249,6 +340,10 @@
 				Assert.Equal(opening, doc.Undos.GetUndoText());
 				for (int i = 0; i < 3; i++)
 					Assert.Equal(Fill(6, Red), App.Pixels(doc.Images, i));
+
+				// The opening step left on top by the cancel still undoes the whole opening.
+				app.Click("tsmiEdit", "tsmiUndo");
+				Assert.Equal(0, doc.Images.Count);
 			}, Image(3, 2, Color.Red), Image(3, 2, Color.Red), Image(3, 2, Color.Red));
 		}
 	}
